An Excel export of the image-set list can cover only every matching row or the whole current page. Someone who needs a few ticked records has to delete the rest by hand. The export request should accept a comma list of record ids in strIds and contain only those records. Without it, exports stay as they are.

List_Data takes isData and isAll. A missing value of either counts as "true", and isAll chooses between all rows and the current page. Once the ExportAll or ExportPage check passes, the loaded models go straight to List_Excel. No parameter says which of those rows are wanted, so a selection made on the page has no way to reach the workbook.

I add strIds as a last, optional parameter and narrow models just before List_Excel. Since the filter only takes rows away from what was already loaded, the existing permission checks still fit: with isAll "false", an id that is not on the current page is not fetched, so ExportPage does not become a way to export other pages. Querying each id separately would lose that property and also bypass the search filters. The default value matters because CmsProductBaseImageController and FunctionBaseImageController derive from this class, and any call they make with the present arguments has to keep compiling.

Take a current page holding ids 3, 5 and 7, exported with isAll "false" and strIds "3,5,". Today the extra value is ignored and all three records are exported; with the change only 3 and 5 are. Blank entries are skipped and the others trimmed, so "3, 5" gives the same result. A missing strIds, or just ",", counts as no selection and exports all three. With "99" nothing matches, so List_Excel gets an empty list; I prefer that to silently falling back to the full page. Ids are compared as text, so a non-numeric entry matches nothing and does not throw.

The on-screen table ignores strIds, because the filter sits inside the export branch. Tests should pin down the trailing comma, the absent value, an id outside the page, and a selection combined with isAll "true". The list page probably still has to send the ticked ids with its export request, which needs checking separately.

@@ -93,10 +93,12 @@
         [AdminAuthorize("List", "", true)]
         public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strCommonId, string strMarkStatus,
             string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd,
-            string isData, string isAll, string strModuleMarkName, string strModuleInfoId, string strModuleInfoGuid, string strBasePageTypeId)
+            string isData, string isAll, string strModuleMarkName, string strModuleInfoId, string strModuleInfoGuid, string strBasePageTypeId,
+            string strIds = "")
         {
             // isData "false" switches to Excel export. isAll then picks all rows ("true") or only
-            // the current page. A missing value counts as "true" in both.
+            // the current page. A missing value counts as "true" in both. strIds is read only for
+            // an export and narrows those rows to the listed record ids, e.g. "3,5,".
             isData = StringExpand.DefaultIsNullOrEmpty(isData, "true");
             isAll = StringExpand.DefaultIsNullOrEmpty(isAll, "true");
             pageSize = PageUtils.PageSizeCookie(pageSize);
@@ -189,6 +191,16 @@
                     if (!checkAction(sign + "ExportPage", "导出当前页"))
                         return null;
                 }
+                // Only rows already loaded above can be selected, so an id outside the permitted
+                // range is left out. With no usable id in strIds every loaded row is exported.
+                List<string> selectedIds = new List<string>();
+                foreach (string strId in StringExpand.DefaultIsNullOrEmpty(strIds, "").Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(strId))
+                        selectedIds.Add(strId.Trim());
+                }
+                if (selectedIds.Count > 0)
+                    models = models.FindAll(m => selectedIds.Contains(m.F_Id.ToString()));
                 return List_Excel(models);
             }
 
